A medication entry that already holds data keeps parts of it when another item or package is put into it. Loading an item leaves old agents, trade name, dosage form, unit or free-text dosage standing wherever the new item has no value. Exchanging the bound package leaves the earlier package's dosage form and surplus agents. The entry then mixes two medications, which is dangerous in a taking plan. Loading an item must replace the whole entry, including an earlier package code and its lock. Exchanging a bound package must replace its agents and dosage form, while dosage and notes stay.

The entry control is filled along two paths: the BMPlanMedicationItem setter, which goes through LoadMedicationItemData, and FillDataFromPCNDetails, which takes catalog data. Both are written as if the control were empty beforehand. They write the fields for which the new source has a value and pass over the others. The comment in the setter says as much: with a PZN, the agent and trade name boxes keep whatever they held before.

On a fresh control this does no harm, because there is nothing old to keep. The control does get filled a second time, though. The block container reads the PCN of an existing MedicationPackageItem and calls FillDataFromPCNDetails on it with new package data, so exchanging a package in place is a normal operation. That is where leftovers matter most, since the trade name then belongs to one product and other fields to another.

Take loading first, with an entry whose free-text dosage box holds "nach Bedarf". The next item has MorgenDosis "1" and no FreitextDosis. Under the present lines the else branch writes "1" into tbDosisMorgens, and nothing touches tbDosierungFreitext, so both instructions stand side by side. With the new lines the free-text box is emptied before the branch runs, and only the "1" remains.

The package code has the same weakness. When an item without a PZN is loaded, the else branch sets _isPCNLocked to false but leaves _pcn as it is. An entry that held "01234567" therefore still reports that code through PCN, and a later lock would probably bind it again to an unrelated medication. The trade name box also stays read-only if the earlier package had locked it. I drop the code in that branch and make the box editable again with the open-key image.

I do this only when a code was actually present. A fresh control has no _pcn, so loading an item without a PZN leaves the ReadOnly state and image exactly as they are now. A box that was made read-only without any code also stays that way, because that state did not come from a package. I leave the box state alone when the new item does have a PZN, since that is a separate question from leftover data.

For the fields I prefer one clearing step over adding an else to every branch of the load. The dosage form and the unit each have a free-text case, a coded case and a case with neither, and the last of these is easy to forget. Emptying everything first, in ClearEntry, covers it without touching the branches. Notes, reason and the bound extra line are not part of it, because the load assigns those three every time.

The position of that call matters. Emptying a text box raises TextChanged, and the mandatory boxes are probably validated on that event, with the package code counting as content. If the boxes were emptied before _pcn is assigned, a valid PZN item could end up marked as incomplete. ClearEntry therefore runs after the code has been settled, and the agents and trade name are written in a second block guarded by PZN <= 0. An item with no agent, name or code may then show the mandatory marking in a reused entry, just as if the user had emptied the boxes.

The combo boxes need two assignments. A combo box can hold a selected list entry or typed text, and setting only one of them may leave the other behind. I set Text to the empty string first and SelectedItem to null afterwards. In the other order, an entry with an empty caption, should the list contain one, could be selected again by the text assignment.

Now the package path. Suppose an entry is bound to "01234567" and cboDF shows "Tabletten", and the user swaps in package "07654321" whose form is "Tropfen". At present the form is filled only when the combo is blank, so "Tabletten" stays under the new trade name. With the new lines the combo is cleared because another bound package is being replaced, and the existing lookup then finds it empty and fills in the new form.

The agents behave much the same way. A package that lists agents writes the first row, and probably the second and third only when it has that many, so replacing a combination product by a single-agent one leaves the other names behind. I empty all three rows whenever the new package lists agents. If it lists none, I empty them only when a different bound package is replaced; agents typed by hand into an unbound entry then survive, as they do today.

Deciding whether a package is really replaced needs some care. In the plan view, the item is loaded first and FillDataFromPCNDetails is then called for the same entry. That must not count as an exchange, otherwise a dosage form delivered with the item would disappear. The load stores the PZN padded to eight digits, while the catalog code is taken over unchanged, so comparing the raw strings could see a difference between "01234567" and "1234567". The PCN property pads both sides, which is why I compare its value before and after the assignment.

The comparison also takes _isPCNLocked into account. If the user has released the code, the fields are the user's own description, and a dosage form entered there should not be discarded merely because the old code is still remembered. With a bound code the form describes the package, so replacing it is right. The price is that a form changed by hand on a bound entry is lost when the package is exchanged, which I accept as part of the requested behaviour.

Dosage, unit and notes remain outside the package path on purpose. They are instructions for the patient rather than catalog facts, and swapping one package for another usually continues the same instructions. Emptying them there would destroy input that nothing in PackageData could restore. Only a full load replaces them, because the loaded item brings its own values for them.

Tests should reuse one control instance. One loads an item with two agents, free-text dosage and a coded unit, then an item with only a trade name and a morning dose, and checks that nothing else remains. Another loads a PZN item and then one without, expecting PCN to be null. For packages, I would check an exchange with fewer agents and a different form, an exchange with no agents at all, and a fill with the same code in unpadded form, which must keep the loaded dosage form.

@@ -86,8 +86,8 @@
             }
             set
             {
-                // Loading only writes the fields the item's branches reach. For example, with a
-                // PZN the agent and trade name boxes keep whatever they held before.
+                // Loading replaces the whole entry: fields the new item has no value for end up
+                // empty, and a package code held before is dropped or overwritten.
                 LoadMedicationItemData(value);
             }
         }
@@ -132,6 +132,52 @@
                 cboDE.Items.AddRange(dosierEinheiten.ToArray());
             }
         }
+
+        /// <summary>
+        /// Empties the three agent rows, names and strengths alike.
+        /// </summary>
+        private void ClearAgents()
+        {
+            tbWirkstoff1.Text = string.Empty;
+            tbWirkstaerke1.Text = string.Empty;
+            tbWirkstoff2.Text = string.Empty;
+            tbWirkstaerke2.Text = string.Empty;
+            tbWirkstoff3.Text = string.Empty;
+            tbWirkstaerke3.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Empties the dosage form, whether it was typed or selected from the list.
+        /// </summary>
+        private void ClearDarreichungsform()
+        {
+            // The selection is reset last, so the empty text cannot leave a list entry selected.
+            cboDF.Text = string.Empty;
+            cboDF.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Empties every field that LoadMedicationItemData writes only under a condition. The
+        /// three BMP free-text boxes are missing here, because loading always assigns them. The
+        /// package code and its lock are not touched.
+        /// </summary>
+        private void ClearEntry()
+        {
+            ClearAgents();
+            utbHandelsname.Text = string.Empty;
+            ClearDarreichungsform();
+
+            tbDosierungFreitext.Text = string.Empty;
+            tbDosisMorgens.Text = string.Empty;
+            tbDosisMittags.Text = string.Empty;
+            tbDosisAbends.Text = string.Empty;
+            tbDosisNacht.Text = string.Empty;
+
+            // Same order as in ClearDarreichungsform
+            cboDE.Text = string.Empty;
+            cboDE.SelectedItem = null;
+        }
+
         private void LoadMedicationItemData(MedicationItem itemToLoad)
         {
             // A positive PZN is kept only as an 8-digit string, e.g. 1234 becomes "00001234", and
@@ -143,7 +189,23 @@
             }
             else
             {
+                if (string.IsNullOrEmpty(_pcn) == false)
+                {
+                    // The code of the former item must not be bound again by a later lock, and
+                    // its lock must not keep the trade name box read-only.
+                    _pcn = null;
+                    utbHandelsname.ReadOnly = false;
+                    utbHandelsname.Appearance.Image = 1;
+                }
                 _isPCNLocked = false;
+            }
+
+            // Runs after _pcn is settled, because emptying the boxes triggers the validation,
+            // which counts the package code as content.
+            ClearEntry();
+
+            if (itemToLoad.PZN <= 0)
+            {
                 // At most three agents are shown; any beyond the third are ignored.
                 if (itemToLoad.Wirkstoffe != null && itemToLoad.Wirkstoffe.Count > 0)
                 {
@@ -184,7 +246,7 @@
             // Dosierung
             if (!string.IsNullOrWhiteSpace(itemToLoad.FreitextDosis))
             {
-                // With free-text dosage the four time-slot boxes are left untouched.
+                // With free-text dosage the four time-slot boxes stay empty.
                 tbDosierungFreitext.Text = itemToLoad.FreitextDosis;
             }
             else
@@ -234,14 +296,26 @@
             {
                 // Shows name and code together, e.g. name "Foo" with PCN "123" gives "Foo [123]".
                 this.utbHandelsname.Text = string.Format("{0} [{1}]", pcnDetails.Name, pcnDetails.PCN);
+                // Compared through PCN, which pads both codes, so the same code with and without
+                // leading zeros does not count as another package. After unbinding, the fields
+                // belong to the user and no package is replaced.
+                string previousPCN = _isPCNLocked ? PCN : null;
                 _pcn = pcnDetails.PCN;
+                bool replacesPackage = previousPCN != null && previousPCN != PCN;
                 _isPCNLocked = lockPCN;
                 this.utbHandelsname.ReadOnly = lockPCN;
                 // Indexes into IL: 0 is the closed padlock, 1 the open key, matching the ReadOnly
                 // state set above.
                 this.utbHandelsname.Appearance.Image = lockPCN ? 0 : 1;
 
-                if (pcnDetails.Agents != null && pcnDetails.Agents.Count > 0)
+                bool hasAgents = pcnDetails.Agents != null && pcnDetails.Agents.Count > 0;
+                if (hasAgents || replacesPackage)
+                {
+                    // No row of the former package may remain beside the new agents. Agents typed
+                    // into an unbound entry survive a package that lists none.
+                    ClearAgents();
+                }
+                if (hasAgents)
                 {
                     this.tbWirkstoff1.Text = pcnDetails.Agents[0].Molecule;
                     string unit = pcnDetails.Agents[0].Unit;
@@ -266,9 +340,14 @@
                     }
                 }
 
-                // The dosage form is filled only when the combo is empty, so a form the user
-                // already entered survives. The catalog code is tried first and the form name is
-                // the fallback.
+                if (replacesPackage)
+                {
+                    // The form shown so far describes the package that was bound before.
+                    ClearDarreichungsform();
+                }
+                // The dosage form is filled only when the combo is empty, so a form already
+                // entered survives unless another bound package was replaced. The catalog code is
+                // tried first and the form name is the fallback.
                 if (string.IsNullOrWhiteSpace(cboDF.Text))
                 {
                     string daco = pcnDetails.DaFo;
